A printed receipt can list each payment, but the receipt data offers no figure for what the customer handed over in total, nor for the change owed back. Whoever lays out the receipt has to work these out separately. The receipt data should supply both, consistent with the existing total, plus a way to tell when there is change worth printing. Existing figures must stay as they are.

The print data already works out its own totals. Total is SalesCount minus BillPreferential and is recomputed on every read. The payment side has no counterpart: nothing next to Total says how much was paid or how much goes back to the customer. A layout that wants those two figures has to add up the payments and subtract Total itself, and each layout that does so can treat underpayment differently. I want the arithmetic to sit beside Total, so that every receipt agrees with it.

I add three read-only members. PaidTotal sums Payment over SalesPayments, Change is the part of that sum above Total, and PrintChange is true when Change is positive. I compute them on read, as Total does. A stored figure would go stale as soon as a payment was added after it was set, and the sales service fills this object step by step, so a stored figure would also depend on the order of that filling. Summing with LINQ keeps PaidTotal to one expression and needs only the System.Linq import. The header comment says the totals come from counts and discounts, which would no longer be the whole story, so it has to mention payments too.

The documented example gives a Total of 86.5. With two payments of 50 each, the present class still offers only 86.5, and the reader has to derive the rest. With the new members PaidTotal is 100, Change is 13.5 and PrintChange is true. If the payments are 50 and 36.5, PaidTotal is 86.5, Change is 0 and PrintChange is false, so no empty change line needs printing.

Three cases need a decision. With no payments the sum is 0, and a positive Total then gives no change, not a negative number. An underpaid sale behaves the same way: Change stops at 0, because an amount still owed is not change. If Total is negative, probably a return, subtracting it could turn a partial refund into apparent change, so Change is 0 there as well, while PaidTotal still reports the plain sum. SalesPayments must not be null, since PaidTotal enumerates it, and I say so in its comment instead of hiding a badly filled object behind a zero.

Total and its inputs are untouched, and nothing is written back to the payments, so present callers read the same values as before. One thing still has to be checked: whether Payment holds the amount tendered or the amount after change was given. If it is the latter, Change will simply be 0 on such sales. Tests should pin the overpaid and exact cases above, an empty payment list, an underpayment and a negative Total. One more should add a payment after a first read and confirm that PaidTotal and Change follow it.

@@ -1,10 +1,11 @@
 /*
  * A flat view of a sale shaped for a printed receipt. Its nested item, payment, salesperson and
  * member types are separate from the entity types of the same names. The receipt totals are not
- * stored: they are recomputed from the counts and discounts on every read.
+ * stored: they are recomputed from the counts, discounts and payments on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cash.Entity {
 	public class SalesPrintData {
@@ -49,6 +50,31 @@
 		/// 92, BillPreferential 5.5 and Total 86.5.
 		/// </summary>
 		public decimal Total => SalesCount - BillPreferential;
+
+		/// <summary>
+		/// Sum of all payments on the receipt. SalesPayments must not be set to null.
+		/// </summary>
+		public decimal PaidTotal => SalesPayments.Sum(x => x.Payment);
+
+		/// <summary>
+		/// The part of PaidTotal above Total: a Total of 86.5 paid with 100 gives 13.5. It is
+		/// never negative, and it is 0 when Total itself is negative.
+		/// </summary>
+		public decimal Change {
+			get {
+				decimal total = Total;
+				if (total < 0) {
+					return 0;
+				}
+				decimal excess = PaidTotal - total;
+				return excess > 0 ? excess : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is change to show on the receipt.
+		/// </summary>
+		public bool PrintChange => Change > 0;
 
 		public bool ShowMemberInfo { get; set; }
 
